When the trigger lies outside the displayed range, its marker is pinned to the edge as the same downward triangle, only fainter and half cut off. That is easily mistaken for a trigger sitting right at the edge. Screens should be able to opt in to a marker that points left or right towards the hidden trigger. Without opting in, everything must look as it does today.

The drawing code clamps an off-screen centre to 0 or to Width-1 and lowers the colour to alpha 60. After that it forgets which way the trigger went and builds the same three points as for a visible trigger: a base from centre minus 5 to centre plus 5, with the apex at the bottom. Pinned at an edge, half of that shape falls outside the control. What remains is a faint sliver whose outline is identical to that of a trigger genuinely standing on the first or last pixel, so alpha is the only cue.

I want the marker itself to say "further that way". The clamp already has one branch per side, so that is the natural spot to record the direction, as -1 or 1, with 0 for a visible trigger. Testing the centre again after the clamp would not work, because by then an off-screen position and an exact edge position are the same number. Hiding the marker altogether would be simpler, but it would lose the hint that a trigger exists at all. Changing the alpha alone would still not show a direction.

The sideways shape should be an option that is off by default. GraphTrace and GraphAnalog both use this control today, and neither should see a different picture without asking for one. A property fits better than another SetProperty argument, since GraphTrace already calls that method with five arguments. Like the colour property, the new one only stores its value, so whoever changes it calls RefleshTriggerPoint to see the effect. The header comment describes only a downward triangle, so it needs a sentence about the option as well.

Take a control 200 wide and 30 high with a computed centre of -15. At present the points are (-5, 19), (5, 19) and (0, 29) at alpha 60. With the option on they become (10, 19), (10, 29) and (0, 24): the tip touches the left edge and the whole shape lies inside the control's width. For a centre of 250 the present points are (194, 19), (204, 19) and (199, 29). With the option on, the tip is at (199, 24) and the base stands at x 189. The faint colour stays in both cases, so the marker still reads as secondary to a visible one.

The boundaries deserve care. A centre of exactly 0 or exactly Width-1 does not enter either clamp branch, so it keeps the full-colour downward triangle even with the option on. On a control narrower than the arrow, the base simply runs past the opposite edge, which is harmless. A test should pin four things: the option defaults to off, off-screen output is unchanged while it is off, the arrow points the right way on each side when it is on, and the two exact edge positions still give the downward shape.

@@ -4,7 +4,8 @@
  * either through SetProperty, which redraws at once, or through the properties, which do not
  * redraw. RefleshTriggerPoint frees and reallocates a BufferedGraphics strip over the bottom rows,
  * clears it, draws the triangle only when sampling and time range are both positive, and renders
- * it. OnPaint re-renders that same buffer without redrawing it.
+ * it. OnPaint re-renders that same buffer without redrawing it. When OutOfRangeArrow is set, an
+ * off-screen trigger is drawn as a sideways triangle pointing towards it instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,10 +66,23 @@
         /// カーソル色
         /// </summary>
         private Color crCH = System.Drawing.Color.Empty;
+        /// <summary>
+        /// 表示範囲外のトリガを横向きの三角形で表示するか
+        /// </summary>
+        private bool bOutOfRangeArrow = false;
 
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 表示範囲外のトリガを、その方向を指す横向きの三角形で表示するか（初期値：false）
+        /// </summary>
+        public bool OutOfRangeArrow
+        {
+            // Only stores the value; call RefleshTriggerPoint afterwards to redraw.
+            get { return bOutOfRangeArrow; }
+            set { bOutOfRangeArrow = value; }
+        }
         /// <summary>
         /// サンプリング周期
         /// </summary>
@@ -214,24 +228,40 @@
             Color c = crCH;
             // An off-screen trigger is pinned to the nearest edge and drawn at alpha 60. For
             // example, a computed center of -15 is drawn faintly at x 0.
+            // -1: off screen to the left, 1: off screen to the right, 0: visible
+            int side = 0;
             if (center < 0)
             {
                 center = 0;
                 c = Color.FromArgb(60, c);
+                side = -1;
             }
             else if (center > this.Width-1)
             {
                 center = this.Width-1;
                 c = Color.FromArgb(60, c);
+                side = 1;
             }
             //三角形で
             PointF[] points=new PointF[3];
-            // The base sits on the top row of the strip and is 10 pixels wide, centered on the
-            // trigger position.
-            points[0] = new PointF((float)(center - 5), this.Height - 1 - LABEL_HEIGHT);
-            points[1] = new PointF((float)(center + 5), this.Height - 1 - LABEL_HEIGHT);
-            // The apex touches the bottom row, so the triangle points downward at the time axis.
-            points[2] = new PointF((float)(center),     this.Height-1);
+            if (bOutOfRangeArrow && side != 0)
+            {
+                // The tip touches the edge and the base stands LABEL_HEIGHT (10 pixels) inside it,
+                // so the triangle points towards the hidden trigger.
+                float baseX = (float)center - side * LABEL_HEIGHT;
+                points[0] = new PointF(baseX, this.Height - 1 - LABEL_HEIGHT);
+                points[1] = new PointF(baseX, this.Height - 1);
+                points[2] = new PointF((float)center, this.Height - 1 - LABEL_HEIGHT / 2f);
+            }
+            else
+            {
+                // The base sits on the top row of the strip and is 10 pixels wide, centered on the
+                // trigger position.
+                points[0] = new PointF((float)(center - 5), this.Height - 1 - LABEL_HEIGHT);
+                points[1] = new PointF((float)(center + 5), this.Height - 1 - LABEL_HEIGHT);
+                // The apex touches the bottom row, so the triangle points downward at the time axis.
+                points[2] = new PointF((float)(center),     this.Height-1);
+            }
             bg.Graphics.FillPolygon(new SolidBrush(c), points);
 
             return;
